The console menu gives no way to find out which action words it accepts. An unknown word, including a guess like "help", silently does nothing. A user typing at the prompt should be able to ask for the list of actions and their arguments.

Act splits each line into an action word and the untouched rest, and switches on the word. The cases are "play", "custom", "back", "go", "mute" and "quit". Main also handles "menu" itself before calling Act. Any other word falls through the switch without effect, as the comment above the split says. So a user who types "help" today sees only the status line, with no hint of what else could be typed. The "go" syntax is the hardest to guess: it takes seed, width, height and keys separated by commas.

I want a "help" action that prints one line per action word, including "menu" and the "go" field order. Putting it as a case in the switch keeps it in the same place as the other words. Main's loop then prints the usual status line after it, just as it does for every other line.

I could make the default branch print the list for any unknown word. That would change what happens for every unrecognised line, and the comment promises that such a word does nothing. I keep that behaviour and add only the explicit word. The list itself goes in a private static array next to playText. That keeps the text in one place, so it is easy to update when a case is added. Being private, it adds nothing callers could come to depend on. Every existing action and the status line behave exactly as before, so the existing uses of Build and Act are unaffected.

Under the present lines, "help" prints only something like "[menu] <play label> | mute button: imgUnMute | music playing". With the change it first prints the eight action lines, from "play" through "help", and then that same status line. "go tree,30,25,4" still fills the four text fields and calls goCustom, unchanged. A test should capture console output for "help" and check that it names every action word, including "menu" and the "go seed,width,height,keys" form. It should also check that the panels and labels are left untouched.

@@ -16,6 +16,22 @@
     /// scene's text.
     /// </summary>
     public static Text playText;
+
+    /// <summary>
+    /// One line per action word the console loop understands, printed by "help" so the words and
+    /// the "go" field order can be found without reading Act.
+    /// </summary>
+    private static readonly string[] actions =
+    {
+        "play                        press the play button",
+        "custom                      show the custom level screen",
+        "back                        hide the custom level screen",
+        "go seed,width,height,keys   fill the custom fields and press go",
+        "mute                        press the mute button",
+        "quit                        press the quit button",
+        "menu                        build the menu scene again",
+        "help                        list these actions",
+    };
 
     // Loads scene 0 and creates what the menu scene holds, then runs the menu's Start.
     public static playScript Build()
@@ -71,6 +87,9 @@
                 break;
             case "mute": menu.mute(); break;
             case "quit": menu.quitGame(); break;
+            case "help":
+                foreach (string action in actions) Console.WriteLine(action);
+                break;
         }
     }
 
